Once the confirmation code is accepted and the registration summary opens, the code page is still underneath, so pressing Back returns the user to a step that is already finished. A second code page lower in the stack also survives the clean-up that runs when the page appears. Back should never lead to a completed registration step: from the summary it should go to the login page, and from the code page it should go there too, even when another code page was opened before. Pages opened above the current step should be left alone, and login pages should stay.

The clean-up in ClearPreviousRegistrationPages goes by type alone. It copies the navigation stack and removes every page that is neither a LoginPage nor a RequestCodePage. That covers the moment the code page appears, but nothing similar happens when the page completes: CompletePage pushes a RegistrationSummaryPage and stops. The code page therefore sits directly under the summary, and Back lands on it even though its work is done. There the user is offered a code step that probably has nothing useful left to do.

The type test has a second gap. It spares every RequestCodePage, not just the one in use. The terms and conditions step opens the code page with a plain PushAsync, so two quick taps there could probably stack two of them, and other flows may well use the same page type, since the view model derives from a shared base. In either case the older code page survives, and Back goes to it and not to login.

Both gaps come down to one rule: keep the page the user is on, keep login, and remove the rest of what lies beneath. So I want the clean-up to take the page that should stay on top and work only on the pages below it. Adding RegistrationSummaryPage to the list of spared types would not do, because the code page would still be spared as well. Removing the code page before pushing the summary is worse, since it would take away the page on display and show login for a moment. Pushing first and cleaning afterwards avoids that.

Take a stack of LoginPage, a terms page and RequestCodePage. On appearing, the present lines and the new ones both leave LoginPage and RequestCodePage. After completion the present lines give LoginPage, RequestCodePage, RegistrationSummaryPage, and Back shows the code page. The new lines give LoginPage, RegistrationSummaryPage, and Back shows login. With LoginPage, RequestCodePage, RequestCodePage on appearing, the present lines remove nothing, while the new ones drop the lower code page and keep the topmost.

The position comes from IndexOf on the copied list. If the page is null or no longer on the stack, IndexOf returns -1 and Take yields nothing, so nothing is removed. That matters if the user manages to leave the summary while the push is still finishing: the code page is then the one on display and must not be pulled away. It also means that pages above the given one are left in place, where the present loop would remove any page of another type wherever it stood. On appearing, the code page is normally on top, so this should make no difference in the ordinary flow.

The order of removal deserves care. The view model's Navigation is probably tied to its own page, and a page that has left the stack may no longer reach it. Going from the bottom up means the current code page, which sits right under the summary, is removed last, after every other call has been made. For the same reason I still have to check that the shared base does not use Navigation once CompletePage returns, and that the summary does not count on finding the code page beneath it.

If no LoginPage is on the stack, the summary ends up as its only page after completion, and Back has nothing earlier in registration to show. That follows the same intent as on appearing, where the code page would already be left alone in that situation. Login pages are never removed, however many there are, as today.

Tests should pin down the resulting stack for four cases: the ordinary path on appearing, two code pages on appearing, completion with login at the bottom, and a clean-up given a page that is not on the stack, which must leave everything as it was. The opening comment also has to change, because it describes completion as only pushing the summary.

@@ -1,9 +1,10 @@
 /*
  * Sends and checks the registration confirmation code, using the flow in RequestCodeViewModelBase.
- * On appearing it sets the page texts and removes from the navigation stack every page except the
- * login and code pages, so Back cannot reach the earlier registration steps. The code is requested
- * for the stored Username and checked against the stored UserGuid. Completing the page pushes the
- * summary.
+ * On appearing it sets the page texts and removes from the navigation stack every page below the
+ * current code page except the login page, so Back cannot reach the earlier registration steps.
+ * The code is requested for the stored Username and checked against the stored UserGuid.
+ * Completing the page pushes the summary and then removes the code page too, so Back from the
+ * summary leads to the login page.
  */
 using System;
 using System.Linq;
@@ -28,17 +29,29 @@
             ActionTitle = Resx.TextResources.btn_next;
             // Runs after the texts are set, on each appearing, once the registration pages are
             // already on the stack.
-            ClearPreviousRegistrationPages();
+            ClearPreviousRegistrationPages(FindCurrentCodePage());
         }
 
-        private void ClearPreviousRegistrationPages()
+        // The code page in use is the topmost one. Any other code page was opened before it.
+        private Page FindCurrentCodePage()
+        {
+            return Navigation.NavigationStack.LastOrDefault(page => page is RequestCodePage);
+        }
+
+        // Removes every page below topPage except login pages. Pages above topPage stay, and
+        // nothing is removed when topPage is null or is not on the stack.
+        private void ClearPreviousRegistrationPages(Page topPage)
         {
             // The stack is copied with ToList first, so removing pages does not change the
             // sequence being looped over.
             var pages = Navigation.NavigationStack.ToList();
-            foreach (var page in pages)
+            // IndexOf gives -1 for a page that is not on the stack, and Take then yields no pages.
+            var previousPages = pages.Take(pages.IndexOf(topPage));
+            // The loop goes from the bottom up, so on completion the current code page, which is
+            // right below the summary, is removed last.
+            foreach (var page in previousPages)
             {
-                if (!(page is LoginPage) && !(page is RequestCodePage))
+                if (!(page is LoginPage))
                     Navigation.RemovePage(page);
             }
         }
@@ -64,7 +77,11 @@
 
         protected override async Task CompletePage()
         {
-            await Navigation.PushAsync(new RegistrationSummaryPage());
+            var summaryPage = new RegistrationSummaryPage();
+            await Navigation.PushAsync(summaryPage);
+            // The code step is finished, so its page goes as well. This waits for the push, because
+            // the code page should not be removed while it is the one on display.
+            ClearPreviousRegistrationPages(summaryPage);
         }
     }
 }
